Callers that want every weapon of one kind, such as a shop tab or loadout screen, have to walk the whole table by index and check each type themselves. The weapon table should hand back the ids of all weapons of a given type, in file order.

Today the class offers three ways in: position-based access through GetItemCount and GetID(index), a name lookup through GetID(string), and id-based stat getters that go through Find. Each row carries an eType parsed from the Type cell, but the only way to read it is GetType for one id at a time. Any screen that groups weapons by type has to loop over every index itself and compare GetType. Each such caller then has to get duplicate ids right on its own. The constructor comments warn that a repeated ID sits twice in m_listWeapons, while m_dicWeapons keeps only the last row.

I want a query that takes a WEAPON_TYPE and returns a List<int> of ids. One option is a third view, a dictionary from type to id list filled in the same constructor pass. That would spread the change over the field list, the constructor and the header comment's "two views" description. It would also have to choose which duplicate row counts. A plain scan of m_listWeapons is simpler and keeps file order for free. The table is loaded once and is small, so a linear walk costs about as much as GetID(string), which already scans the same way.

Duplicates are the edge case to settle. If the method compared each list row's own eType, a repeated id whose two rows have different types would show up under both types. GetType would disagree with one of them. So the method judges each id by Find(stWeapon.nID).eType, the row the dictionary kept, and it skips an id already in the result. A repeated id therefore appears once, at the position of its first row. The existing methods and their results stay as they are. The class summary gets one sentence pointing to the new query.

Example: rows id 1 type A, id 2 type B, id 3 type A. Today a caller gets [1, 3] for type A only by looping three indices and calling GetType each time. With the new method, GetIDs(A) returns [1, 3] and GetIDs(B) returns [2]. Now suppose id 2 appears again later with type A. The dictionary keeps that later row, so GetIDs(A) gives [1, 2, 3] and GetIDs(B) gives an empty list, matching GetType(2). A test should pin file order, the single entry for a repeated id, and agreement with GetType for every returned id.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The weapon table, Resources/Data/WeaponData.txt. An id no row has (0 for an empty slot) gives
-/// the default value. GetID takes a row index or a weapon's name, so names are unique.
+/// the default value. GetID takes a row index or a weapon's name, so names are unique. GetIDs
+/// lists the ids of one WEAPON_TYPE in file order.
 /// </summary>
 public class WeaponData
 {
@@ -81,6 +82,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Ids of every weapon whose GetType is eType, in file order. A repeated id appears once, at its
+    /// first row, and is judged by the row the dictionary kept, so the result agrees with GetType.
+    /// </summary>
+    public List<int> GetIDs(WEAPON_TYPE eType)
+    {
+        List<int> listIDs = new List<int>();
+        foreach (Weapons stWeapon in m_listWeapons)
+        {
+            if (Find(stWeapon.nID).eType == eType && !listIDs.Contains(stWeapon.nID))
+                listIDs.Add(stWeapon.nID);
+        }
+
+        return listIDs;
+    }
+
     public string GetName(int nID)
     {
         return Find(nID).strName;
